The admin settings endpoints return an archive's id, database type, connection string and scheme, but nothing says whether that archive is the system archive. An admin client that lists all archives has to make a second call for the default one and compare ids just to label the right row. Someone who fetches an archive by number has the same problem. Each archive in the single, default and list responses should state whether it is the system archive. Existing fields, the id 0 shortcut, and the selection and order of the list must stay as they are.

DBSettingDTO carries four values today: DbType, DBConnectionString, DbScheme and Id. Both GetDb and ListDb fill it by copying those four from what the configuration file manager hands back. The controller does know about one special archive, because GetDb turns a requested id of 0 into ConfigurationFileManager.SystemArchiveId before it looks anything up. That knowledge is used for the lookup and then dropped, so it never reaches the client.

The gap shows most clearly in the list. A client that receives several entries sees several ids and has no means of telling which of them is the archive that db/default serves. It can work that out by calling db/default as well and matching the Id, but that costs a second request and a small piece of logic that every client has to repeat. The alternative is to hard-code the system id on the client side, which copies a server constant into places that will not follow if it ever changes.

So I want the answer in the response itself, as a boolean on the DTO named IsSystemArchive. A boolean fits better than returning the system id next to the list, because ListDb answers with a plain list of DBSettingDTO and wrapping that in an envelope would break everyone who reads it today. An extra property on each element leaves the list a list, and it also serves the single-archive responses, since they share the same shape.

The value has to come from the id of the archive that is returned, not from the request. In GetDb it would be tempting to say that the flag is true when archiveId is 0, but then asking for the system archive by its real id would report false for the same archive. Comparing the returned Id with SystemArchiveId gives one answer for both routes, and it is the only rule that also works in ListDb, where no id is requested at all. It does rely on the manager reporting SystemArchiveId as the Id of the system archive, which is very probably so given how GetDb looks it up, but I should confirm it against a real configuration.

Both actions have their own object initialiser with the same four assignments. Adding the comparison to each would mean writing the rule twice, and the two could drift apart, which is exactly the kind of disagreement a flag like this must not have. I therefore put the mapping in one private static method, ToDto, and let both actions call it. It takes the four values rather than an archive object, because GetArchiveInfo and ListArchives may not hand back the same type and nothing in these lines settles that. The values already fit the DTO properties, so they fit parameters of the same types.

I also considered a get-only property on DBSettingDTO that does the comparison itself. It would be shorter, but the DTO is a plain bag of settable values, and a computed member would tie it to the configuration manager and could not be filled when someone deserialises a response into the same class. A normal settable property matches the other four and leaves the rule in the controller, where SystemArchiveId is already used.

Take an example in which SystemArchiveId is 1 and there is a second archive with id 2. Today GET db/0 returns Id 1 with its type, connection string and scheme, and GET db/1 returns exactly the same, with no hint that this is the special one. Afterwards both return those same four values plus IsSystemArchive true, while GET db/2 returns its four values plus IsSystemArchive false. A list holding both archives gives Id 1 and Id 2 today with nothing to separate them except the number; afterwards the first says true and the second says false.

The list needs one caution. ListDb passes includeAll straight to ListArchives, and which archives that call leaves out when the value is false is decided there. If the system archive is among those left out, no entry in the short list will be marked, and that is correct: the flag describes the entries present and promises nothing about one being there. I do not want to add the system archive to the list or move it to the top, so the Select stays a one-to-one mapping and the filter and order remain whatever ListArchives produces. A comment on the action should say so.

For compatibility, the four existing properties keep their names, types and values, and the routes and route names do not move. What a caller will notice is one additional boolean in all three responses. Clients that ignore unknown fields carry on as before; one that validates strictly against a fixed schema would have to accept the new field. Any other code that builds a DBSettingDTO still compiles and simply leaves the flag at false.

A test should pin the flag to the archive rather than to the route. It should check that GetDb(0), GetDbDefault() and GetDb with the system id all give true along with the same Id, and that another archive gives false. For the list, with a configuration that includes the system archive, exactly one entry should be true and its Id should match the one from GetDbDefault. It is also worth asserting that the ids come out in the same order as ListArchives gives them, and that the four older values are still copied to the right properties, since two of ToDto's parameters are strings and could be swapped without the compiler objecting.

@@ -2,7 +2,8 @@
  * Serves admin-only read endpoints for archive database settings held by the configuration file
  * manager, copying id, database type, connection string and scheme into DBSettingDTO. GetDb looks
  * up one archive and treats id 0 as the system archive. GetDbDefault calls it with 0, and ListDb
- * maps every archive that ListArchives returns, forwarding the includeAll header.
+ * maps every archive that ListArchives returns, forwarding the includeAll header. All three
+ * endpoints mark the archive whose id is SystemArchiveId through DBSettingDTO.IsSystemArchive.
  */
 using inPoint.Core.AdminAPI.Shared;
 using Microsoft.AspNetCore.Http;
@@ -26,6 +27,12 @@
         public String DBConnectionString { get; set; }
         public String DbScheme { get; set; }
         public short Id { get; set; }
+
+        /// <summary>
+        /// True for the archive that GET db/default returns, false for every other archive. Lets a
+        /// client find the system archive in a list without a second request.
+        /// </summary>
+        public bool IsSystemArchive { get; set; }
     }
 
     [Produces("application/json", "application/json+hateoas")]
@@ -42,6 +49,26 @@
             this.logger = logger;
         }
 
+        /// <summary>
+        /// Builds the response entry for one archive. GetDb and ListDb both go through here, so they
+        /// cannot disagree about which archive is the system archive.
+        /// </summary>
+        private static DBSettingDTO ToDto(
+            short id,
+            DatabaseType dbType,
+            String dbConnectionString,
+            String dbScheme)
+        {
+            return new DBSettingDTO
+            {
+                Id = id,
+                DbType = dbType,
+                DBConnectionString = dbConnectionString,
+                DbScheme = dbScheme,
+                IsSystemArchive = id == ConfigurationFileManager.SystemArchiveId
+            };
+        }
+
         [HttpGet("db/{archiveId:int}", Name = "GetDb")]
         public ActionResult<DBSettingDTO> GetDb(short archiveId)
         {
@@ -51,13 +78,13 @@
             // db/default return the same archive.
             var archiveData = ConfigurationFileManager.GetArchiveInfo(archiveId == 0 ? ConfigurationFileManager.SystemArchiveId : archiveId);
 
-            var response = new DBSettingDTO
-            {
-                Id = archiveData.Id,
-                DbType = archiveData.DbType,
-                DBConnectionString = archiveData.DBConnectionString,
-                DbScheme = archiveData.DbScheme
-            };
+            // The id of the returned archive is passed on, not the requested one, so the system
+            // archive is marked whether it was asked for as 0 or by its own id.
+            var response = ToDto(
+                archiveData.Id,
+                archiveData.DbType,
+                archiveData.DBConnectionString,
+                archiveData.DbScheme);
 
             return Ok(response);
         }
@@ -72,6 +99,10 @@
             return GetDb(0);
         }
 
+        /// <summary>
+        /// IsSystemArchive only describes an entry. It does not filter or reorder the list, and no
+        /// entry is marked when ListArchives leaves the system archive out.
+        /// </summary>
         [HttpGet("db", Name = "ListDb")]
         public ActionResult<List<DBSettingDTO>> ListDb([FromHeader] bool includeAll)
         {
@@ -80,13 +111,7 @@
             // includeAll comes from a request header, not the query string, and is passed to
             // ListArchives unchanged.
             var lst = ConfigurationFileManager.ListArchives(includeAll)
-                .Select(_ => new DBSettingDTO
-                          { 
-                              Id = _.Id,
-                              DbType = _.DbType,
-                              DBConnectionString = _.DBConnectionString,
-                              DbScheme = _.DbScheme
-                          });
+                .Select(_ => ToDto(_.Id, _.DbType, _.DBConnectionString, _.DbScheme));
 
             // ToList runs the deferred Select here, so every archive is mapped before the response
             // is built.
